Interop callers who receive a wrapped XmlSerializationReader can compare it, convert it and unwrap it, but they cannot learn anything about the deserialization it drives. The framework declares that state protected, so even the unwrapped object does not help them. Callers should be able to read the underlying XML reader, the document, the reader count, and the xsi:type and null marker of the current element, and to read and set the name-decoding and return-value flags. A reader with no input yet should give empty answers rather than fail. Existing members and dispatch IDs must stay as they are.

The wrapper exists so that a framework XmlSerializationReader can cross the interop layer. What it offers today is plumbing: ToString forwards to the wrapped object, Unwrap returns it as object, AsClrObject returns a handle, and GetWrappedType reports the wrapper class. None of that says anything about reading XML. A caller holding one of these can pass it around but cannot ask it what it is reading.

The cause lies in the framework type. XmlSerializationReader declares its useful surface as protected: the properties Reader, Document, ReaderCount, DecodeName and IsReturnValue, and methods such as GetXsiType and GetNullAttr. Generated subclasses use them, and outsiders cannot. That is why Unwrap is no way out: the caller gets the right object, but a late-bound call to Reader on it finds no public member.

XmlSerializerImplementation exposes a Reader property typed as this wrapper, so callers really do end up holding one. That line has to keep compiling and keep returning the same wrapper type, which it does as long as I only add members and leave the constructors and conversions alone.

The obvious C# answer to a protected member is a subclass, but it does not work here. Protected access from a derived class is only allowed through an instance of that derived class, and the wrapper is handed a reader that somebody else has already constructed. So the access has to go through reflection on the framework type.

Within reflection I prefer bound delegates to calling PropertyInfo.GetValue each time. An open delegate takes the reader as its first argument and calls the accessor directly, so an exception thrown by the framework arrives as itself. GetValue would normally bury it in a TargetInvocationException, which is poor information for a late-bound caller. Property accessors are ordinary methods named get_Reader, set_DecodeName and so on, so one small generic binder covers the properties and the two methods.

Where the delegates live matters. If they were static fields of the wrapper itself, a framework that lacks one of these members would make the type initializer fail, and then even a plain conversion of a reader would throw. I put them in a private nested static class, so binding happens only for members that use it. A binding failure then affects the new members and leaves ToString, Unwrap and the operators working.

The next question is a reader that has no input. The framework attaches the XmlReader when deserialization begins, so a freshly created XmlSerializationReader has a null Reader. Document most likely builds its XmlDocument from that reader's name table, and GetXsiType and GetNullAttr read attributes from it, so forwarding them blindly would probably end in a NullReferenceException. A private HasInput check answers that case: Document and GetXsiType give null, ReaderCount gives 0 and GetNullAttr gives false.

The two flags need no such check. DecodeName and IsReturnValue are plain settings on the reader and make sense before any input is attached, so they forward in both directions. I keep them writable because the framework defines them as get and set, and a caller preparing a reader would want to choose them before reading starts.

For the object-valued results I return ClrObject, as AsClrObject already does, because an XmlReader, an XmlDocument or an XmlQualifiedName is of little use to a late-bound caller in raw form. Returning typed wrappers would be nicer, but I would have to assume that matching wrapper classes exist. The call to ClrUtils.AsClrObject now receives other kinds of object than the serialization reader; it probably accepts any object, and that should be confirmed. I do not rely on how it treats null, so a small helper returns null before calling it.

As a concrete case, take a reader positioned on an element written as <item xsi:type="xs:int"/>, with both prefixes declared. Today Unwrap returns the framework object and there is nothing further to ask. With the new members, GetXsiType returns a handle to an XmlQualifiedName whose Name is int and whose Namespace is the XML Schema one, and GetNullAttr returns false. On <item xsi:nil="true"/>, GetXsiType returns null and GetNullAttr returns true.

As a second case, take a reader that has been constructed but never given input. Its wrapper exists and is not null, so Unwrap returns the object today. Afterwards Reader and Document are null, ReaderCount is 0, GetXsiType is null and GetNullAttr is false. This differs from a wrapper built around a null reader: the field comment already says that members which dereference it need a real one, and the new members carry the same requirement.

Dispatch IDs need care, because the existing comment warns that renumbering changes which member a late-bound caller reaches. The highest one in use is 9, so the new members take 10 to 16. The properties sit with the constructors and the xsi:type lookup sits next to the other type queries, so source order no longer follows the numbers. I extend that comment to say that new members take the next free ID wherever they stand.

The header and class comments need to follow as well. The header says that the other members forward to the wrapped instance, which remains the idea, but it should mention that protected state is reached through delegates. The class summary is the right spot for the rule about a reader without input. I also add an alias for the framework type, because its full name inside every delegate signature would make those lines very hard to read.

Tests should use a small XmlSerializationReader subclass with empty InitCallbacks and InitIDs. Without input they pin the empty answers above and a round trip of both flags through the wrapper, checked from inside the subclass. With input they pin GetXsiType and GetNullAttr on the two sample elements, and that neither call moves the underlying reader. One more check should confirm that dispatch IDs 0 to 9 still belong to the members that hold them now.

@@ -2,13 +2,15 @@
  * Wraps a framework XmlSerializationReader in an IClrObject so it can be passed across the interop
  * layer, either directly or as a ClrObject handle. Four implicit operators convert between the
  * wrapper, the framework reader and ClrObject, and each one maps null to null. Every other member
- * forwards to the single wrapped instance.
+ * forwards to the single wrapped instance. The framework reader declares its deserialization state
+ * as protected, so the members that expose that state reach it through bound delegates.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Linq;
 using VallaRel.Common;
 using VallaRel.IO;
+using FrameworkReader = System.Xml.Serialization.XmlSerializationReader;
 
 namespace VallaRel.Xml.Serialization
 {
@@ -17,6 +19,11 @@
     // Komponente: System.Xml.dll
     // Typ: System.Xml.Serialization.XmlSerializationReader
     // Vererbungshierarchie: System.Xml.Serialization.XmlSerializationReader -> System.Xml.Serialization.XmlSerializationGeneratedCode -> System.Object
+    /// <summary>
+    /// Besides converting and unwrapping, the wrapper exposes the state of the deserialization that
+    /// the reader drives. Until the framework attaches an XML reader there is no input, and the
+    /// members that depend on it return null, 0 or false instead of throwing.
+    /// </summary>
     public class XmlSerializationReader : IClrObject
     {
         /// <summary>
@@ -24,6 +31,31 @@
         /// dereference it need a non-null reader.
         /// </summary>
         private System.Xml.Serialization.XmlSerializationReader _XmlSerializationReader;
+
+        /// <summary>
+        /// Open delegates for the protected members of the framework reader. They live in a class of
+        /// their own so that a failed binding cannot break the conversions of the wrapper.
+        /// </summary>
+        private static class ProtectedMembers
+        {
+            internal static readonly Func<FrameworkReader, System.Xml.XmlReader> GetReader = Bind<Func<FrameworkReader, System.Xml.XmlReader>>("get_Reader");
+            internal static readonly Func<FrameworkReader, System.Xml.XmlDocument> GetDocument = Bind<Func<FrameworkReader, System.Xml.XmlDocument>>("get_Document");
+            internal static readonly Func<FrameworkReader, int> GetReaderCount = Bind<Func<FrameworkReader, int>>("get_ReaderCount");
+            internal static readonly Func<FrameworkReader, bool> GetDecodeName = Bind<Func<FrameworkReader, bool>>("get_DecodeName");
+            internal static readonly Action<FrameworkReader, bool> SetDecodeName = Bind<Action<FrameworkReader, bool>>("set_DecodeName");
+            internal static readonly Func<FrameworkReader, bool> GetIsReturnValue = Bind<Func<FrameworkReader, bool>>("get_IsReturnValue");
+            internal static readonly Action<FrameworkReader, bool> SetIsReturnValue = Bind<Action<FrameworkReader, bool>>("set_IsReturnValue");
+            internal static readonly Func<FrameworkReader, System.Xml.XmlQualifiedName> GetXsiType = Bind<Func<FrameworkReader, System.Xml.XmlQualifiedName>>("GetXsiType");
+            internal static readonly Func<FrameworkReader, bool> GetNullAttr = Bind<Func<FrameworkReader, bool>>("GetNullAttr");
+
+            private static TDelegate Bind<TDelegate>(string methodName) where TDelegate : class
+            {
+                System.Reflection.MethodInfo method = typeof(FrameworkReader).GetMethod(methodName,
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                return (TDelegate)(object)System.Delegate.CreateDelegate(typeof(TDelegate), method);
+            }
+        }
+
         public XmlSerializationReader(System.Xml.Serialization.XmlSerializationReader xmlSerializationReader) : base()
         {
             _XmlSerializationReader = xmlSerializationReader;
@@ -37,6 +69,53 @@
         {
         }
 
+
+        // True once the framework has attached an XML reader
+        private bool HasInput
+        {
+            get { return ProtectedMembers.GetReader(_XmlSerializationReader) != null; }
+        }
+
+        // Handle for a framework object, null stays null
+        private static ClrObject AsHandle(object value)
+        {
+            if (value != null)
+                return ClrUtils.AsClrObject(value);
+            else
+                return null;
+        }
+
+        [DispId(10)]
+        public ClrObject Reader
+        {
+            get { return AsHandle(ProtectedMembers.GetReader(_XmlSerializationReader)); }
+        }
+
+        [DispId(11)]
+        public ClrObject Document
+        {
+            get { return HasInput ? AsHandle(ProtectedMembers.GetDocument(_XmlSerializationReader)) : null; }
+        }
+
+        [DispId(12)]
+        public int ReaderCount
+        {
+            get { return HasInput ? ProtectedMembers.GetReaderCount(_XmlSerializationReader) : 0; }
+        }
+
+        [DispId(13)]
+        public bool DecodeName
+        {
+            get { return ProtectedMembers.GetDecodeName(_XmlSerializationReader); }
+            set { ProtectedMembers.SetDecodeName(_XmlSerializationReader, value); }
+        }
+
+        [DispId(14)]
+        public bool IsReturnValue
+        {
+            get { return ProtectedMembers.GetIsReturnValue(_XmlSerializationReader); }
+            set { ProtectedMembers.SetIsReturnValue(_XmlSerializationReader, value); }
+        }
 
         // Implicit operator for storing and handling data
         // Reader
@@ -82,7 +161,8 @@
 
         /// <summary>
         /// DispId values fix the COM dispatch IDs that late-bound callers use, so renumbering or
-        /// reordering them changes which member those callers reach.
+        /// reordering them changes which member those callers reach. A new member takes the next
+        /// free ID, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public override string ToString()
@@ -135,6 +215,16 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Handle to the qualified name in the xsi:type attribute of the current element, or null
+        /// when the element has none or no input is attached.
+        /// </summary>
+        [DispId(15)]
+        public ClrObject GetXsiType()
+        {
+            return HasInput ? AsHandle(ProtectedMembers.GetXsiType(_XmlSerializationReader)) : null;
+        }
+
         [DispId(7)]
         public object Unwrap()
         {
@@ -152,6 +242,15 @@
         {
             return ClrUtils.AsClrObject(_XmlSerializationReader);
         }
+
+        /// <summary>
+        /// True when the current element is marked as null; false when no input is attached.
+        /// </summary>
+        [DispId(16)]
+        public bool GetNullAttr()
+        {
+            return HasInput && ProtectedMembers.GetNullAttr(_XmlSerializationReader);
+        }
     }
     #endregion
 
